The direct/inverse window only describes a line from its start. After a solve it gives one true and one grid bearing, both read at the start point, yet anyone checking a line or setting out from the far end needs the bearing back as well. Adding 180 degrees by hand is wrong for true bearings.

Show the true and grid bearing from end to start after either kind of solve. Also let the user turn the line around: the two points change places, are remembered that way, and distances and bearings are worked out afresh, replacing any typed values.

The view model holds two pairs of results for a line, one on the ellipsoid and one in the projection, and each pair is a distance with a single bearing. At the close of Inverse the grid bearing is gridStart.DirectionTo(gridEnd), so it is read at the start and points at the end. Nothing in the bindable state says what an observer at the end point would read when looking back.

That gap matters because the obvious workaround fails for the true bearing. A geodesic crosses meridians at a changing angle, so the bearing at the far end is not the forward bearing turned by half a circle. The difference is roughly the longitude difference times the sine of the latitude, which is far from negligible on long lines or at high latitudes.

An example with numbers helps. Take a start at latitude 60, longitude 0 and an end at latitude 60, longitude 10. On a sphere the forward bearing is about 85.67 degrees, and by symmetry the bearing back is about 274.33. Adding 180 to the forward value gives 265.67, which is wrong by about 8.66 degrees. An ellipsoid shifts these figures slightly but not the conclusion. With the present lines the user gets only the forward value; with the new ones ReverseBearing holds the value near 274.33.

For contrast, two points on the equator at longitudes 0 and 10 give 90 forward and 270 back, where the hand rule happens to work. A test that used only such a line would pass even with a naive implementation, so the latitude 60 case is the one worth pinning down.

I therefore compute the reverse true bearing by solving the inverse problem again with the ends exchanged, rather than by arithmetic on Bearing. Geodesy.Instance.Working already offers Inverse with a range and an angle as outputs, and calling it with EndGeo first gives exactly the angle I want. The range from that second call is discarded, since the length of the line does not depend on its direction.

On the projection plane the half-turn rule does hold, so GridReverseBearing could be derived from GridBearing. I still prefer to ask DirectionTo from the projected end to the projected start. That leaves wrapping into the proper range to the same routine that produces the forward grid bearing, and I avoid assuming anything about how Angle behaves past a full circle.

Both values belong in one helper, FillReverseBearings, which works from StartGeo and EndGeo alone. Direct has two ways to reach its end point, by geographic entry or by grid entry, and the comment above it says so. Once either way has run, both ends are known, so a single call after the branches covers them without duplicating the work in each. Inverse makes the same call as its last step.

In Direct I place that call after SaveSettings. The comment there explains that settings are written once the computed end exists, and the reverse bearings have no bearing on what is stored. Keeping them last means that trouble in the extra calculation cannot stop the points from being saved.

Validity needs some care. A direct solve may leave an end point that is not valid, and I do not want the added inverse call to run on it. CanSolveInverse already expresses the right condition, that both points are valid, so the helper checks it first and otherwise sets both reverse bearings to Angle.Invalid. That also clears the values of the previous line, which would be misleading next to a failed one.

Turning the line around is the other half of the need. Exchanging StartGeo and EndGeo alone would leave the old distance and forward bearing beside points they no longer describe, and in direct mode the next solve would shoot onward from the new start in the old direction instead of back. So ReverseLine swaps the points and then runs Inverse, which refills both pairs and the reverse bearings. After that a direct solve should lead back to the original start, to within rounding, in either entry mode.

This has consequences a user will notice. A distance or bearing typed but not yet solved is overwritten, because the swap goes by the two points as they stand. Inverse also saves the points, so the exchanged order is what the window restores next time. I think both are right: the header comment already describes the settings as written back from both solvers, and a turned line is simply the current line. I spell out the overwriting in the comment on the method.

The command follows the lazy RelayCommand pattern and uses CanSolveInverse as its condition, since a swap with an invalid point would have nothing to solve. The swap goes through the public setters so that bound controls are notified. The start coordinate control has its own grid or geographic mode, and it should still be checked that it takes a new StartGeo in grid mode without writing back a rounded one.

Existing callers are unaffected. The module opens this window by constructing the view model with SolutionType.Direct, and the constructor keeps its signature. The new properties and command are purely additional, and the existing forward results are computed as before. The view still has to bind to them before a user sees anything, which is a matter for the markup.

Tests should pin down the latitude 60 line, checking that ReverseBearing is near 274.33 and clearly not 265.67, and that GridReverseBearing differs from GridBearing by half a circle. They should cover a direct solve in both entry modes. For the command, one test should reverse a line and check that the points are exchanged and that the new Bearing equals the earlier ReverseBearing, and another should reverse twice and expect the original points. A last one should give an invalid end and expect the command to be unavailable.

@@ -4,6 +4,8 @@
  * Geodesy.Instance.Working. It also fills a grid distance and bearing measured between the same
  * two points after projection. Direct takes the start point and either the ellipsoidal pair or the
  * grid pair, chosen by IsEnteringGrid, computes the end point, and then fills the other pair.
+ * Both solvers also fill the reverse bearings, read at the end point looking back to the start.
+ * ReverseLineCommand exchanges the two points and solves the inverse problem for the turned line.
  * Start and end positions are kept in application settings, restored at construction and written
  * back by SaveSettings from both solvers.
  */
@@ -93,6 +95,9 @@
         private Length gridDistance;
         private Angle gridBearing;
 
+        private Angle reverseBearing;
+        private Angle gridReverseBearing;
+
         private bool isEnteringGrid;
         private bool isDirect = true;
 
@@ -153,6 +158,34 @@
             {
                 gridBearing = value;
                 NotifyOfPropertyChange(() => GridBearing);
+            }
+        }
+
+        /// <summary>
+        /// True bearing at the end point looking back to the start. Meridians converge, so this is
+        /// in general not Bearing turned by 180 degrees. Invalid when either point is invalid.
+        /// </summary>
+        public Angle ReverseBearing
+        {
+            get { return reverseBearing; }
+            set
+            {
+                reverseBearing = value;
+                NotifyOfPropertyChange(() => ReverseBearing);
+            }
+        }
+
+        /// <summary>
+        /// Grid bearing from the projected end point back to the projected start point. Invalid when
+        /// either point is invalid.
+        /// </summary>
+        public Angle GridReverseBearing
+        {
+            get { return gridReverseBearing; }
+            set
+            {
+                gridReverseBearing = value;
+                NotifyOfPropertyChange(() => GridReverseBearing);
             }
         }
 
@@ -261,6 +294,41 @@
             return StartGeo.IsValid && EndGeo.IsValid;
         }
 
+        private RelayCommand reverseLineCommand;
+
+        /// <summary>
+        /// Gets the ReverseLineCommand which turns the line around, so that it runs from the present
+        /// end point to the present start point. Like Inverse, it needs both points to be valid.
+        /// </summary>
+        public ICommand ReverseLineCommand
+        {
+            get
+            {
+                if (reverseLineCommand == null)
+                {
+                    reverseLineCommand = new RelayCommand(
+                        param => ReverseLine(), param => CanSolveInverse());
+                }
+                return reverseLineCommand;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two points and solves the inverse problem, in direct mode as well. The
+        /// distances and bearings then describe the turned line, so a following direct solve leads
+        /// back to the former start. Values typed but not yet solved are overwritten, because the
+        /// line is taken from the two points as they stand.
+        /// </summary>
+        private void ReverseLine()
+        {
+            var formerStart = StartGeo;
+            StartGeo = EndGeo;
+            EndGeo = formerStart;
+
+            // Inverse also stores the points, so the turned line is the one restored next time.
+            Inverse();
+        }
+
         /// <summary>
         /// Each point is stored only when valid and is saved separately. An invalid end point
         /// therefore leaves its previously stored value in place while a valid start point is still
@@ -285,6 +353,7 @@
         /// <summary>
         /// Geographic entry solves on the ellipsoid and derives the grid pair from the projected
         /// ends. Grid entry solves in the projection and derives the true pair from the result.
+        /// Either way the reverse bearings are filled last, when both ends are known.
         /// </summary>
         private void Direct()
         {
@@ -316,6 +385,8 @@
             // Settings are written after the new end point exists, so the computed end is
             // persisted as well.
             SaveSettings();
+
+            FillReverseBearings();
         }
 
         private void Inverse()
@@ -339,6 +410,34 @@
             var cartesianRange = gridStart.HorizontalRangeFrom(gridEnd);
             GridDistance = cartesianRange.ToUnitType(Distance.Units);
             GridBearing = gridStart.DirectionTo(gridEnd);
+
+            FillReverseBearings();
+        }
+
+        /// <summary>
+        /// Fills the bearings from the end point back to the start. The true one comes from a second
+        /// inverse solution with the ends exchanged, because it cannot be had from Bearing by adding
+        /// a half circle. If either point is invalid, both are set to invalid so that no values of
+        /// an earlier line remain.
+        /// </summary>
+        private void FillReverseBearings()
+        {
+            if (!CanSolveInverse())
+            {
+                ReverseBearing = Angle.Invalid;
+                GridReverseBearing = Angle.Invalid;
+                return;
+            }
+
+            // The range is the same in both directions, so only the angle is used.
+            Length range = Length.Invalid;
+            Angle angle = Angle.Invalid;
+            Geodesy.Instance.Working.Inverse(EndGeo, StartGeo, out range, out angle);
+            ReverseBearing = angle;
+
+            var gridStart = StartGeo.ToProjected2D();
+            var gridEnd = EndGeo.ToProjected2D();
+            GridReverseBearing = gridEnd.DirectionTo(gridStart);
         }
         #endregion //Methods
     }
